The dialog shown after exercising can only be used with a pointer. The sole key it understands is Back/Escape. On a keyboard, a TV remote or a gamepad, there is no way to reach the Play Games button, and nothing shows which button would act. The dialog should work without a pointer. The arrow keys (and Tab) should move a visible focus between its two buttons. Enter, or the gamepad's main button, should press the focused button exactly as a click would, with the same press animation and sound. Mouse and touch behaviour must stay as it is.

Right now, input in this dialog comes from two places in Update. The first is a check of KeyCode.Escape, which either hides the dialog or, when Komunikacija.Chartboost is set, only sends SkloniChartboost. The second is a mouse press/release pair. The press raycasts through HudCamera, remembers the hit name in rez2dKamera and starts the "dugmePritisnuto" animation. The release raycasts again, calls KlikNa2DObjekat when both names match, and then ends the animation. KlikNa2DObjekat knows only two names, "xDugmePosleVezbanja" and "PlayGamesDugme", and plays the button sound before acting. Nothing else reaches those two actions. A player without a pointer can close the dialog with Back but can never open the mini games from it.

What I want is a small focus model that lives entirely in this component. The dialog has exactly two buttons, so the focus is an index into a fixed array of their names, in the order the arrows walk them: PlayGamesDugme first, then xDugmePosleVezbanja. Right, Down and Tab move forward, and Left and Up move back. Both directions wrap, so with two buttons any arrow simply toggles. The index arithmetic is (indeksFokusa + smer + broj) % broj. Starting at 0 and going back gives (0 − 1 + 2) % 2 = 1, which is the X button. Going forward from 1 gives (1 + 1 + 2) % 2 = 0.

Activation should not get its own code path. It should reuse the two pieces the mouse already goes through. Enter, KeypadEnter or JoystickButton0 going down calls AnimacijaDugmeta with on == 0 for the focused name. Going up calls AnimacijaDugmeta with on == 1 and then KlikNa2DObjekat with the same name. The keyboard then gets the same sound, the same hide, and the same UpaliMiniGames call through kontrolaProtoka as a click does, and any later change to KlikNa2DObjekat covers both. I end the animation before the click, because the click may deactivate the dialog, and GameObject.Find does not find inactive objects. After the click Update returns, so nothing else runs on a frame where the dialog may have just closed itself.

The focus has to be visible. There is no separate highlight state in the Animator that I know of, only the "dugmePritisnuto" bool, and that already means "pressed". Reusing it for focus would make a focused button look permanently held down. So I scale the focused button's transform by a constant factor of 1.1 and remember its original localScale. When the focus moves or the dialog is disabled, I restore that scale. The press animation probably does not drive scale; if it does, the highlight will be overridden while pressed, and that still has to be checked in the scene. Everything is restored in OnDisable, and a Transform is still reachable there after SetActive(false), so a closed dialog never leaves an enlarged button behind.

I do not apply the focus in OnEnable. The component is added with AddComponent, so OnEnable runs before HudCamera, kojiZvuk and kontrolaProtoka are even assigned. Also, GameObject.Find depends on the children being active in the hierarchy at that moment. Instead OnEnable resets the index to 0 and raises a flag, and the first Update after enabling performs the lookup. If a button name is not found, nothing is highlighted, but the index stays valid. Enter still works, because KlikNa2DObjekat matches by name and does not need the transform.

AnimacijaDugmeta keeps the pressed name in the single field pom. That is safe for the mouse alone, but mouse and keyboard must not overlap. If Enter went down while the mouse was held, pom would switch to the focused button, and the mouse release would then clear the wrong animator and leave the first button pressed. So I track an accepted mouse press in its own flag. Enter and the arrows are ignored while that flag is set. A mouse press is ignored while Enter is held.

That mouse flag also closes a gap that exists today. rez2dKamera is a field that is never cleared. After the dialog is closed with the X button, it still holds "xDugmePosleVezbanja". If the dialog is later shown and the first thing it sees is a mouse release over the X (for example, it was opened on a press elsewhere and the finger lifts over that spot), the names match and the dialog closes at once. With the release handled only after a press this dialog accepted, that stray release does nothing. I reset both flags in OnEnable, so a press that was cut off by closing the dialog cannot block the keyboard on the next showing.

Mouse and keyboard should still agree on where the focus is. When a mouse press lands on one of the two named buttons, the focus moves to it. A player who clicks once and then reaches for the keyboard continues from the button they just used. Presses that hit nothing, or hit some other collider, leave the focus alone, so the names that are not buttons never enter the focus array. I use System.Array.IndexOf for the lookup. It is standard library, and the namespace is written in full so no new using line is needed.

I considered dropping the focus and mapping keys directly: Enter for Play Games and Escape for close. Escape is already taken and, under Chartboost, deliberately does not close anything. Enter bound straight to Play Games would give no visible cue of what is about to happen. It also would not scale if a third button appears, while the focus array only needs one more name.

Escape stays exactly as it is, including the Chartboost branch, and it is still checked first. JoystickButton0 is included because on remotes and gamepads it is normally the confirm button. Back on those devices already arrives as Escape.

Here are two concrete cases. Under the present lines, opening the dialog and pressing Right, then Enter, does nothing at all, and the player is stuck until Back. Under the new lines the dialog opens with PlayGamesDugme enlarged. Right moves the enlargement to xDugmePosleVezbanja. Enter down plays its press animation, and Enter up releases it, plays sound 0 and hides the dialog, with OnDisable restoring the scale and clearing KontrolaDijaloga.aktivanDijalog as before. In the second case, the dialog opens and Enter is pressed at once. The focus is on index 0, so UpaliMiniGames runs and the dialog hides, the same result as clicking Play Games.

Callers are unaffected. The scene setup adds the component and assigns HudCamera, kojiZvuk and kontrolaProtoka, and none of those change. The new fields are private. The header comment needs a sentence about the keyboard. Its description of the shared flag in OnEnable/OnDisable stays true, because those assignments are untouched.

A test should pin down several things. The index wraps in both directions. Enter activates only the focused button. A release without an accepted press is ignored. Mouse input is ignored while Enter is held, and the other way round. After closing, by the X button, by Back or by Enter, the previously focused button is back at its original localScale.

@@ -3,6 +3,9 @@
  * kontrolaProtoka and then hides this object; xDugmePosleVezbanja and Back just hide it. It holds
  * the shared KontrolaDijaloga.aktivanDijalog flag while enabled, and since it closes itself with
  * SetActive(false), OnDisable is what clears the flag.
+ *
+ * Without a pointer, the arrow keys and Tab move a focus (shown by enlarging the button) between
+ * the two buttons, and Enter or the gamepad's main button presses the focused one like a click.
  */
 using UnityEngine;
 
@@ -16,6 +19,18 @@
 
     string pom = string.Empty;
 
+    // Buttons in the order the arrow keys walk them; the first one gets the focus on every showing.
+    readonly string[] dugmadFokus = { "PlayGamesDugme", "xDugmePosleVezbanja" };
+    const float skalaFokusa = 1.1f;
+    int indeksFokusa = 0;
+    bool fokusTrebaPostaviti = false;
+    Transform fokusiranoDugme;
+    Vector3 originalnaSkala = Vector3.one;
+
+    // Enter/gamepad press in progress, and a mouse press this dialog accepted; only one at a time.
+    bool enterPritisnut = false;
+    bool misPritisnut = false;
+
     void Start()
     {
         
@@ -25,15 +40,28 @@
     {
         // The flag is static and shared, so the last dialog disabled leaves it false.
         KontrolaDijaloga.aktivanDijalog = true;
+
+        // The buttons are looked up in the first Update, once the children are surely active.
+        indeksFokusa = 0;
+        fokusTrebaPostaviti = true;
+        enterPritisnut = false;
+        misPritisnut = false;
     }
 
     void OnDisable()
     {
         KontrolaDijaloga.aktivanDijalog = false;
+
+        UkloniIsticanjeFokusa();
     }
 
     void Update()
     {
+        if (fokusTrebaPostaviti)
+        {
+            fokusTrebaPostaviti = false;
+            PostaviFokus(indeksFokusa);
+        }
 
         if (Input.GetKeyUp(KeyCode.Escape))
         {
@@ -51,17 +79,58 @@
             }
         }
 
+        // Keyboard, remote and gamepad: the arrows move the focus, and Enter presses the focused
+        // button the same way a mouse press and release on it would.
+        if (!enterPritisnut && !misPritisnut)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Tab))
+            {
+                PomeriFokus(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                PomeriFokus(-1);
+            }
+            else if (TasterPotvrde(true))
+            {
+                enterPritisnut = true;
+                AnimacijaDugmeta(dugmadFokus[indeksFokusa], 0);
+            }
+        }
+        else if (enterPritisnut && TasterPotvrde(false))
+        {
+            enterPritisnut = false;
+
+            // Released before the click, which may hide the dialog and hide the button from Find.
+            AnimacijaDugmeta(dugmadFokus[indeksFokusa], 1);
+            KlikNa2DObjekat(dugmadFokus[indeksFokusa]);
+            return;
+        }
+
         //2DObject klik
-        if (Input.GetMouseButtonDown(0))
-        {
+        if (!enterPritisnut && Input.GetMouseButtonDown(0))
+        {
+            misPritisnut = true;
+
             //vrsim detekciju koja dugmad su pritisnuta za 2d grafiku tj objekte
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
 
+            // A press on one of the dialog's buttons also moves the keyboard focus there.
+            int indeksKlika = System.Array.IndexOf(dugmadFokus, rez2dKamera);
+            if (indeksKlika >= 0)
+            {
+                PostaviFokus(indeksKlika);
+            }
+
             AnimacijaDugmeta(rez2dKamera, 0);
 
         }
-        else if (Input.GetMouseButtonUp(0))
-        {
+        else if (misPritisnut && Input.GetMouseButtonUp(0))
+        {
+            // Only a release that follows a press seen by this dialog counts, so a stale
+            // rez2dKamera from an earlier showing cannot trigger a click.
+            misPritisnut = false;
+
             string rez2dTreciKamera = RaycastFunct2DCamera(Input.mousePosition);
 
             // Press and release must name the same object; two misses give equal empty names that
@@ -90,6 +159,58 @@
             kontrolaProtoka.UpaliMiniGames();
 
 			this.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when Enter, keypad Enter or the gamepad's main button went down (dole) or up this frame.
+    /// </summary>
+    bool TasterPotvrde(bool dole)
+    {
+        if (dole)
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0);
+        }
+
+        return Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.JoystickButton0);
+    }
+
+    /// <summary>
+    /// Moves the focus by smer places, wrapping around at both ends.
+    /// </summary>
+    void PomeriFokus(int smer)
+    {
+        int broj = dugmadFokus.Length;
+        PostaviFokus((indeksFokusa + smer + broj) % broj);
+    }
+
+    /// <summary>
+    /// Puts the focus on dugmadFokus[indeks] and enlarges that button; a button that is not found
+    /// keeps the focus but shows no highlight.
+    /// </summary>
+    void PostaviFokus(int indeks)
+    {
+        UkloniIsticanjeFokusa();
+        indeksFokusa = indeks;
+
+        GameObject dugme = GameObject.Find(dugmadFokus[indeksFokusa]);
+        if (dugme != null)
+        {
+            fokusiranoDugme = dugme.transform;
+            originalnaSkala = fokusiranoDugme.localScale;
+            fokusiranoDugme.localScale = originalnaSkala * skalaFokusa;
+        }
+    }
+
+    /// <summary>
+    /// Gives the focused button its original scale back.
+    /// </summary>
+    void UkloniIsticanjeFokusa()
+    {
+        if (fokusiranoDugme != null)
+        {
+            fokusiranoDugme.localScale = originalnaSkala;
+            fokusiranoDugme = null;
         }
     }
 
